Several tests in the data suite check only the state after an action and never the state before it, so they would still pass if the action did nothing. Examples are the freed card counts after a unit falls, the captured empty point, the faction name after a scenario change, the text mark removed after an army attack, and the skill-raised level. Each of these should first pin the starting state, so that the later check proves the action changed it. None of the existing checks should be loosened, and the alliance test should not leave the alliance list changed.

These tests drive the game through static state: GAMEDATA, CL8G and the moji controller. Most of them follow one pattern. They call an action such as Attack, ToNoUnit, StatusCalc or ChangeScenario, and then assert an end value. The trouble is that many of those end values are also what the game holds before the action runs. A freed card count of 0, a faction name that may already be the expected one, or a list that lacks an entry would all pass even if the action were a no-op. The test names promise that the action causes the change. The assertions do not show it.

The clearest case is the moji check at the end of the battle test. It calls SetMoji(1, 12, 1), attacks point 12, reads the private MojiList through reflection and asserts that no entry has PointNum 12 and PointSubNum 1. If SetMoji never added an entry, or added it under other numbers, DoesNotContain holds anyway. I read the list once before the attack and assert Contains with the same predicate. I read it again after the attack. I fetch the FieldInfo once and call GetValue twice, because the system might replace the list during the attack. Holding the first list reference would then show stale contents. FieldInfo comes from System.Reflection, which the file already imports, and xunit's Assert.Contains takes a collection and a predicate just as DoesNotContain does.

The freed-card checks have the same weakness. In the refugee test, card 17 is set at point 1 and the final assertion is that S_Data[0].C_Data[17].CurNumUnitSetted is 0. If UnitSetFromCard had not bound the card, the count would have been 0 all along. I assert a count of 1 right after placement, and again after the first StatusCalc, while the unit still has HP above 1. That pins the count to the removal on the second StatusCalc. In the same test, before ToNoUnit, I assert that slot 0 of point 0 is not UNIT_NO. The later UNIT_NO check then shows a transition and not a starting state.

The battle test checks S_Data[11].C_Data[1].CurNumUnitSetted == 0 after the defender falls. It never shows that the count was 1 while the defender was alive. The natural place is the first exchange, where the comment already says the defender survives. I add that the defender's slot is still occupied and that its card count is 1, and I widen the comment to say so. Take the concrete values: after the first Attack the defender has 30 - 10 = 20 HP. Today the only evidence that it is alive is the HP value and the unchanged owner. With the new lines, the count 1 at that point against 0 after it is knocked down from 5 HP proves that BattleResultSet freed the card.

The empty-point capture, Attack(0, 3, 0, 11, 0) followed by Assert.Equal(0, P_Data[11].Syozoku), assumes in its Japanese comment that point 11 holds no unit and belongs to someone else. Neither is asserted. If point 11 already belonged to faction 0, the check is empty. If it held a unit, the test would be exercising a battle and not a walk-in. Point 11 is not among 0, 1 and 2, the points scenario 0 gives faction 0, so I can assert that its owner is not 0. I also assert UNIT_NO in both slots before the attack.

The loop over army and magic attacks is the most interesting one. Its comment says one attack must clear both slots, but it checks only slot 1. Slot 0 cannot show the fall of its defender, because after the point is taken it may be refilled, likely by the attacker moving in. So the freed cards of faction 2 are the reliable evidence. Before the attack I assert that S_Data[2].C_Data[0] and C_Data[1] each have a count of 1, and that the target's owner is not 0. After the attack I assert both counts are 0, that S_Data[0].PointNum contains the target and that S_Data[2].PointNum does not. The counts before the attack matter most on the second pass, with to_po 9. There the same two cards are reused after being freed on the first pass with to_po 10. If freeing broke reuse, the count of 1 would catch it. I do not assert that the source slot empties. With a magic attack the attacker might well stay where it is, and I do not want to claim a move I cannot back.

On the scenario switch: after ChangeScenario(1) the test expects MD.GetName(DDT.SEIRYOKU, 0) to be "新ルクス". If that were already the name in scenario 0, the check would say nothing about the switch. I assert NotEqual to that string before switching. I also assert that P_Data[0] and P_Data[1] have Syozoku 0 beforehand. PointNum {0, 1, 2} is kept on the faction side and Syozoku on the point side. The owner checks after the switch, 11 and 9, mean more once the point side is shown to agree with the faction list at the start. Gijyutu already moves from 30 to 50, so it needs no extra check.

The skill case in the CardInfo test claims that Skill_UnitLvUp[0] turns a level 2 request into level 4 with HP 75. It never shows what the same call gives without the skill. I set Skill_UnitLvUp[0] to 0 explicitly, not relying on whatever an earlier test left, and make the same LevelSet(2, true, true, true, -1, 0) call on the player's card 0. That should give level 2 and HP_Max_Next 45. The 45 is an inference. The player's card 0 starts at HP 30 on level 1, as the battle test shows, and reaches 75 at level 4. Both fit the same 15 per level as card 0 of faction 1, which goes 45 to 60 from level 2 to 3. After the baseline I set the skill to 1 and keep the existing call and assertions untouched. The calls only raise the level, from 2 to 4, so the order of the two calls does no harm.

In the alliance test, faction 2 is added to DoumeiSeiryokuList and point 10 closes. That alone does not show the alliance is the cause rather than, say, a recomputation quirk. I remove faction 2 again and assert that point 10 opens once more. This also stops the test from leaving faction 2 in the alliance list. That matters if Game.Start does not rebuild E_Data, which still has to be checked, because other tests attack faction 2 at points 9, 10 and 12.

Every new assertion is about preconditions or extra evidence. No existing Assert is removed or weakened, and all the old end-state checks stay as they were. The Attack helper is not touched. The comments that I reword only widen what they describe. The defender-survives comment now also mentions the card staying set. The skill comment now refers to "the same request" after the new baseline. The reflection comment explains the two reads.

The edge to keep in mind is the default state after Game.Start. I rely on it only where the file itself already shows it. Faction 0 owns 0, 1 and 2 and card 0 of faction 0 starts unset, which is why the other counts are expected to start at 0. Where the file is silent, as with the skill value, I set the value explicitly.

@@ -30,6 +30,11 @@
             Assert.Equal(30f, GAMEDATA.S_Data[0].Gijyutu);
             Assert.Equal(1, GAMEDATA.S_Data[0].C_Data[0].UnitLevel_CardList);
             Assert.Equal(0, GAMEDATA.S_Data[0].C_Data[5].UnitLevel_CardList);
+            // The points start on faction 0's side and the faction name is not yet scenario 1's,
+            // so the checks after ChangeScenario(1) show a real change.
+            Assert.Equal(0, GAMEDATA.P_Data[0].Syozoku);
+            Assert.Equal(0, GAMEDATA.P_Data[1].Syozoku);
+            Assert.NotEqual("新ルクス", MD.GetName(DDT.SEIRYOKU, 0));
 
             CL8Func.ChangeScenario(1);
             Assert.Equal(new List<int> { 36, 37, 38 }, GAMEDATA.S_Data[0].PointNum);
@@ -59,10 +64,16 @@
             card.SetData(0, 45, 10, 15, 9, 10, 10, 0, 0, 1, 0, 10, 0, 1, 2, 2, 0, 100, 0, 0, 0, 1);
             Assert.Equal(10, card.HP);
 
+            CardInfo player = GAMEDATA.S_Data[0].C_Data[0];
+            // Without the skill the player's card asked for level 2 stays at level 2 with HP 45, so
+            // the two extra levels below come from the skill alone.
+            GAMEDATA.Skill_UnitLvUp[0] = 0;
+            player.LevelSet(2, true, true, true, -1, 0);
+            Assert.Equal(2, player.UnitLevel_CardList);
+            Assert.Equal(45, player.HP_Max_Next);
+
             GAMEDATA.Skill_UnitLvUp[0] = 1;
-            CardInfo player = GAMEDATA.S_Data[0].C_Data[0];
-            // With Skill_UnitLvUp[0] set, the player's card asked for level 2 ends at level 4 with
-            // HP 75.
+            // With Skill_UnitLvUp[0] set, the same request ends at level 4 with HP 75.
             player.LevelSet(2, true, true, true, -1, 0);
             Assert.Equal(4, player.UnitLevel_CardList);
             Assert.Equal(75, player.HP_Max_Next);
@@ -77,16 +88,21 @@
             // S_Data[0].C_Data[0] and P_Data[0].Card[0] show.
             MainGameTask.UnitSetFromCard(0, 0, 0, 0);
             Assert.Equal(1, GAMEDATA.S_Data[0].C_Data[0].CurNumUnitSetted);
+            Assert.NotEqual(ConstParam.UNIT_NO, GAMEDATA.P_Data[0].Card[0].Type);
             GAMEDATA.P_Data[0].Card[0].ToNoUnit(0, true);
             Assert.Equal(0, GAMEDATA.S_Data[0].C_Data[0].CurNumUnitSetted);
             Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[0].Card[0].Type);
 
             MainGameTask.UnitSetFromCard(0, 1, 0, 17);
             CardInfo unit = GAMEDATA.P_Data[1].Card[0];
+            // Card 17 is bound while its unit stands, so the freed count at the end is a change.
+            Assert.Equal(1, GAMEDATA.S_Data[0].C_Data[17].CurNumUnitSetted);
+            Assert.NotEqual(ConstParam.UNIT_NO, unit.Type);
             int hp = unit.HP;
             // Card 17 loses 1 HP on each StatusCalc. At 1 HP it is removed and its card is freed.
             unit.StatusCalc(false, 0, 1, 0);
             Assert.Equal(hp - 1, unit.HP);
+            Assert.Equal(1, GAMEDATA.S_Data[0].C_Data[17].CurNumUnitSetted);
             unit.HP = 1;
             unit.StatusCalc(false, 0, 1, 0);
             Assert.Equal(ConstParam.UNIT_NO, unit.Type);
@@ -104,12 +120,14 @@
             GAMEDATA.P_Data[2].Card[0].Status = CardInfo.UnitStatus.SOGEKI;
             GAMEDATA.P_Data[3].Card[0].Seni = 2;
             Attack(0, 2, 0, 3, 0);
-            // The attacker takes 8 and the defender 10. The defender survives, so point 3 stays
-            // with faction 11.
+            // The attacker takes 8 and the defender 10. The defender survives, so its unit stays,
+            // its card stays set and point 3 stays with faction 11.
             Assert.Equal(30 - 8, GAMEDATA.P_Data[2].Card[0].HP);
             Assert.Equal(30 - 10, GAMEDATA.P_Data[3].Card[0].HP);
             Assert.Equal(0, GAMEDATA.P_Data[3].Card[0].Seni);
             Assert.Equal(11, GAMEDATA.P_Data[3].Syozoku);
+            Assert.NotEqual(ConstParam.UNIT_NO, GAMEDATA.P_Data[3].Card[0].Type);
+            Assert.Equal(1, GAMEDATA.S_Data[11].C_Data[1].CurNumUnitSetted);
 
             //奇襲では反撃が1.25倍
             GAMEDATA.Skill_UnitType_SkillGet[0] = 3;
@@ -131,6 +149,11 @@
             Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[2].Card[0].Type);
 
             //ユニットのいないポイントはそのまま取る
+            // Point 11 must belong to another faction and hold no unit, or the capture proves
+            // nothing.
+            Assert.NotEqual(0, GAMEDATA.P_Data[11].Syozoku);
+            Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[11].Card[0].Type);
+            Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[11].Card[1].Type);
             Attack(0, 3, 0, 11, 0);
             Assert.Equal(0, GAMEDATA.P_Data[11].Syozoku);
 
@@ -148,9 +171,19 @@
                 MainGameTask.UnitSetFromCard(2, to_po, 1, 1);
                 GAMEDATA.P_Data[to_po].Card[0].HP = 1;
                 GAMEDATA.P_Data[to_po].Card[1].HP = 1;
+                // Both defenders hold their cards and the point is not yet faction 0's.
+                Assert.Equal(1, GAMEDATA.S_Data[2].C_Data[0].CurNumUnitSetted);
+                Assert.Equal(1, GAMEDATA.S_Data[2].C_Data[1].CurNumUnitSetted);
+                Assert.NotEqual(0, GAMEDATA.P_Data[to_po].Syozoku);
                 Attack(0, to_po - 8, 0, to_po, 0);
                 Assert.Equal(ConstParam.UNIT_NO, GAMEDATA.P_Data[to_po].Card[1].Type);
                 Assert.Equal(0, GAMEDATA.P_Data[to_po].Syozoku);
+                // Slot 0 may be refilled after the capture, so the fall of its defender shows in
+                // the freed card.
+                Assert.Equal(0, GAMEDATA.S_Data[2].C_Data[0].CurNumUnitSetted);
+                Assert.Equal(0, GAMEDATA.S_Data[2].C_Data[1].CurNumUnitSetted);
+                Assert.Contains(to_po, GAMEDATA.S_Data[0].PointNum);
+                Assert.DoesNotContain(to_po, GAMEDATA.S_Data[2].PointNum);
             }
 
             //軍隊攻撃で状態が戻ったもう一つのマスの文字も消える
@@ -159,10 +192,13 @@
             MainGameTask.UnitSetFromCard(2, 12, 1, 1);
             GAMEDATA.P_Data[12].Card[1].Status = CardInfo.UnitStatus.TEPPEKI;
             CL7G.MojiController.SetMoji(1, 12, 1);
+            // MojiList is private, so it is read through reflection: once before the attack to
+            // confirm the text is there, and once after to confirm it is gone.
+            FieldInfo mojiField = typeof(MojiSystem).GetField("MojiList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Contains((List<MojiSystem.Moji>)mojiField.GetValue(CL7G.MojiController), m => m.PointNum == 12 && m.PointSubNum == 1);
             Attack(0, 4, 0, 12, 0);
             Assert.Equal(CardInfo.UnitStatus.NORMAL, GAMEDATA.P_Data[12].Card[1].Status);
-            // MojiList is private, so it is read through reflection.
-            var moji = (List<MojiSystem.Moji>)typeof(MojiSystem).GetField("MojiList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CL7G.MojiController);
+            var moji = (List<MojiSystem.Moji>)mojiField.GetValue(CL7G.MojiController);
             Assert.DoesNotContain(moji, m => m.PointNum == 12 && m.PointSubNum == 1);
         }
 
@@ -185,6 +221,10 @@
             CL8G.E_Data.DoumeiSeiryokuList.Add(2);
             // Once faction 2 is in DoumeiSeiryokuList, point 10 is no longer open.
             Assert.False(CL8Func.GetEnableMoveArea(MAINMODE.MAIN_MY, 2, 0)[10]);
+
+            // Leaving the alliance opens point 10 again, so the alliance alone closed it.
+            CL8G.E_Data.DoumeiSeiryokuList.Remove(2);
+            Assert.True(CL8Func.GetEnableMoveArea(MAINMODE.MAIN_MY, 2, 0)[10]);
         }
     }
 }
